The Controls class labels every binding with a Keyboard or Gamepad group, and its comments speak of those two control schemes. The asset itself declares no control scheme, though, and the wrapper offers no way to restrict a user's actions to one group or one set of devices. As a result, a keyboard player's a/d, enter and escape presses and a gamepad player's buttons all reach every instance. The schemes should exist on the asset and be reachable from the wrapper. It should also be possible to confine each user's Controls to one scheme's bindings and devices, so local players stop sharing input.

Controls builds its asset by hand: three maps, seven actions, and for every binding a groups argument of either "Keyboard" or "Gamepad". The comment on the stick binding says it feeds Move "only under the Gamepad scheme", and the class summary says the actions are bound for the control schemes Keyboard and Gamepad. Nothing in the constructor creates such a scheme, however. A group string on a binding is only a label. Until a control scheme names that label as its binding group and says which devices it needs, the asset cannot match a user to a scheme. Nothing ever masks the bindings by group either, so today the labels filter nothing.

The wrapper also stops short of the pieces that apply a scheme. It passes Enable, Disable and enumeration through to the asset, and nothing else. It has no way to set a binding mask and no way to set the device list. The control schemes are not reachable from it either. Each user gets its own instance, and the game fetches it back through user.actions, so the Input System's user pairing is in play. Pairing probably works by looking up a scheme in the collection's control schemes and then setting the mask and devices on it. With no schemes and no setters, a keyboard player's Controls responds to gamepad buttons, and the other way round.

Here is a concrete case. Suppose the Character and Menu maps are both enabled and a is pressed on the keyboard. Today Move goes to -1 through the 1DAxis composite, and Menu.Left performs, on every Controls instance that has those maps enabled. That holds even for one that belongs to a gamepad player. asset.controlSchemes is empty, and FindControlSchemeIndex("Keyboard") returns -1. Once the schemes are declared, controlSchemes holds two entries, Keyboard and Gamepad. If the gamepad player's instance has its bindingMask set to InputBinding.MaskByGroup(GamepadScheme.bindingGroup), the same a press leaves both Move and Left untouched on that instance. A buttonSouth press behaves the mirror way: on a Keyboard-masked instance, Jump, Connect and Select all stay quiet.

The constructor is where the schemes belong. After the last Menu binding, I add a Keyboard scheme and a Gamepad scheme to the asset through AddControlScheme. Each one gets WithBindingGroup with the same string the bindings already use, and WithRequiredDevice with "<Keyboard>" or "<Gamepad>". I set the binding group explicitly instead of relying on any default taken from the name. That way the link between the scheme and the existing groups arguments is spelled out at the one place it matters. Because the group strings stay exactly as they are, every binding lands in the right scheme and no binding needs to change.

To expose the schemes, I follow the file's own pattern. Maps and actions live in readonly fields filled in the constructor and are read through properties, so I store each scheme's index in a readonly int right after creating the schemes. KeyboardScheme and GamepadScheme then index asset.controlSchemes. InputControlScheme is a struct, so the property returns a copy. That is fine: callers need its name, bindingGroup and device requirements, not a handle to edit it.

Next are the pass-throughs. bindingMask gets and sets asset.bindingMask, and devices gets and sets asset.devices, typed as the nullable InputBinding and the nullable ReadOnlyArray of InputDevice that the asset uses. controlSchemes returns asset.controlSchemes. ReadOnlyArray lives in UnityEngine.InputSystem.Utilities, so that using is needed alongside the existing ones. These members are the ones IInputActionCollection describes. Having them on the class lets code that holds only the collection, such as user pairing, find and apply a scheme without knowing the concrete type.

I considered an alternative that the struct wrappers seem to invite: a per-map mask, or an ApplyScheme method on each of CharacterActions, ConnectingActions and MenuActions. I decided against it. A user's scheme is a property of the user, not of a map. The Enable comment already notes that Controls.Enable covers all three maps at once, and the mask and device list belong at that same level. Setting them on the asset makes them apply to every map, including maps enabled later by GameManager or CharacterSelector. A per-map approach would have to be repeated and kept in sync. The structs stay as they are, and all the uses through Character, Connecting and Menu compile and behave as before.

Existing callers see no difference in behaviour unless someone sets the mask or devices, because both default to null on the asset and null lets everything through. Declaring the schemes does not change how bindings resolve by itself. That matters because CharacterSelector probably builds a Controls, enables Connecting and Menu, and relies on either device reaching Connect. That keeps working until a scheme is applied.

The edge cases lie around the shared bindings that the comments already point out. buttonSouth is bound to Jump, Connect and Select, and enter is bound to Connect and Select. Both are within one scheme, so masking by scheme does not split them; it only removes the other device's copies. a and d are shared by Move and Menu.Left/Right inside the Keyboard group. Under a Keyboard mask they still reach both maps if both are enabled, so that comment stays true. One more point: setting devices to a list that lacks a keyboard silences every keyboard binding even with no mask, and the doc comment on devices says that null restores all devices. Both null cases are worth a comment, because the nullable types make it easy to pass an empty array where null was meant.

The comments have to follow the change. The file header says Enable, Disable and enumeration pass straight through. Now the binding mask and device list do too, and the schemes are declared, so I reword it. The class summary gains a sentence that the asset declares both schemes and that an instance can be confined to one. I give the Enable comment no new text, since it stays accurate. The new bindingMask doc gives the MaskByGroup form as the way to pick a scheme.

A test should build a Controls and check several things. controlSchemes should have length 2. KeyboardScheme.name and bindingGroup should both be "Keyboard", and the same for Gamepad. Each scheme's single device requirement should be the matching layout path. With a test keyboard and gamepad added, setting bindingMask to the Gamepad group should stop Move from changing when a is pressed. Under the same mask, pressing the gamepad's buttonSouth should still perform Jump. Setting bindingMask back to null should restore the keyboard. Another check should confirm that an instance that never touches the mask still gets Connect from enter and from buttonSouth, as it does today.

@@ -1,17 +1,22 @@
 /*
  * Builds one input action asset in code and keeps each of its maps and actions in a read-only
  * field. The Character, Connecting and Menu properties hand out small structs that read those
- * fields, so callers reach an action as controls.Menu.Back. Enable, Disable and enumeration pass
- * straight through to the asset, which covers all three maps at once.
+ * fields, so callers reach an action as controls.Menu.Back. Enable, Disable, enumeration, the
+ * binding mask and the device list pass straight through to the asset, which covers all three
+ * maps at once. The Keyboard and Gamepad control schemes are declared on the asset as well, so a
+ * user can be limited to the bindings and devices of one scheme.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// The game's input actions in the shape the Input System generates for an actions asset: the maps
 /// Character (Move, Jump), Connecting (Connect) and Menu (Select, Back, Left, Right), bound for the
-/// control schemes Keyboard and Gamepad. Each user gets its own instance.
+/// control schemes Keyboard and Gamepad, which the asset declares and KeyboardScheme and
+/// GamepadScheme return. Each user gets its own instance, and setting its bindingMask or devices
+/// confines that instance to one scheme.
 /// </summary>
 public class Controls : IInputActionCollection
 {
@@ -56,6 +61,18 @@
         m_Menu_Right = m_Menu.AddAction("Right", InputActionType.Button);
         m_Menu_Right.AddBinding("<Keyboard>/d", groups: "Keyboard");
         m_Menu_Right.AddBinding("<Gamepad>/dpad/right", groups: "Gamepad");
+        // Control schemes
+        // Each scheme's binding group is the same string passed as groups above, so masking by
+        // that group keeps exactly its bindings; the required device lets a user holding only
+        // that device be matched to the scheme.
+        asset.AddControlScheme("Keyboard")
+            .WithBindingGroup("Keyboard")
+            .WithRequiredDevice("<Keyboard>");
+        asset.AddControlScheme("Gamepad")
+            .WithBindingGroup("Gamepad")
+            .WithRequiredDevice("<Gamepad>");
+        m_KeyboardSchemeIndex = asset.FindControlSchemeIndex("Keyboard");
+        m_GamepadSchemeIndex = asset.FindControlSchemeIndex("Gamepad");
     }
 
     public IEnumerator<InputAction> GetEnumerator() => asset.GetEnumerator();
@@ -66,6 +83,31 @@
     /// </summary>
     public void Enable() => asset.Enable();
     public void Disable() => asset.Disable();
+
+    /// <summary>
+    /// Limits every map to the bindings of one group, for example
+    /// InputBinding.MaskByGroup(KeyboardScheme.bindingGroup); null lets every binding through again.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => asset.bindingMask;
+        set => asset.bindingMask = value;
+    }
+
+    /// <summary>
+    /// Limits every map to these devices, so a binding whose device is not listed never responds;
+    /// null lets every device through again, while an empty array silences all of them.
+    /// </summary>
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => asset.devices;
+        set => asset.devices = value;
+    }
+
+    /// <summary>
+    /// The schemes declared in the constructor, Keyboard first and Gamepad second.
+    /// </summary>
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
 
     // Character
     private readonly InputActionMap m_Character;
@@ -123,4 +165,18 @@
         public void Disable() => Get().Disable();
     }
     public MenuActions Menu => new MenuActions(this);
+
+    // Control schemes
+    private readonly int m_KeyboardSchemeIndex;
+    private readonly int m_GamepadSchemeIndex;
+    /// <summary>
+    /// Returns a copy of the scheme as the asset holds it; its bindingGroup is the group given to
+    /// the keyboard bindings, ready for bindingMask.
+    /// </summary>
+    public InputControlScheme KeyboardScheme => asset.controlSchemes[m_KeyboardSchemeIndex];
+    /// <summary>
+    /// Returns a copy of the scheme as the asset holds it; its bindingGroup is the group given to
+    /// the gamepad bindings, ready for bindingMask.
+    /// </summary>
+    public InputControlScheme GamepadScheme => asset.controlSchemes[m_GamepadSchemeIndex];
 }
